Choosing items before a campaign round is written out by hand inside the one items test. It opens the stage, selects the level, taps each item in a loop and then plays, so the campaign helper cannot start a round with items chosen. The test also only covers all four items together, in one fixed sequence. Nothing checks that a single chosen item, on its own, is the first thing that drops and takes effect. The campaign helper should be able to start a round with chosen items, and each of the four items should be covered on its own.

Today `PlayCampaign(int level)` does three things: `OpenStage()`, `SelectLevel(level)` and `Play()`. `ItemsChosenBeforePlayDropFirstAndApplyWhenCaught` needs a step between selecting the level and pressing Play, so it cannot use the helper. It repeats `OpenStage()` and `SelectLevel(1)` itself, runs a `for` loop from 0 to 3 that taps `LevelInfoPopup.OnButtonItemStart` with each index, and then calls `Play()`. Choosing items for the round is a step in the player's own path through the level popup. A campaign helper that can't do it pushes every items case back to writing the menu walk out by hand.

The coverage gap is the bigger problem. The only items test seeds all four items as owned, chooses all four and catches them in one chain: BulletUpgrade, Life, PowerMax, a dropped ship, then Shield. Each check after the first depends on what came before it, so a fault in how a single chosen item is queued or applied could be hidden or disguised by the others. No case says that choosing one item alone makes that item the first drop.

I'll give `PlayCampaign` a `params int[] items` parameter. Before `Play()`, it taps `LevelInfoPopup.OnButtonItemStart` once per index, in the order given. That is the same tap, with the same argument form, that the loop already uses. With `params`, every existing call such as `PlayCampaign(1)` or `PlayCampaign(4)` still compiles and behaves exactly as before, because an empty array taps nothing and goes straight to `OpenStage`, `SelectLevel` and `Play`.

I considered a separate helper, something like "choose items" called between `SelectLevel` and `Play`. But every caller would still have to spell out the three steps around it, which is the repetition I want gone. Adding the items to the helper that already names the round keeps each test to one line for entering play.

The existing items test then becomes `StartWith(...)` followed by `PlayCampaign(1, 0, 1, 2, 3)`. Its seeding stays `new[] { 1, 1, 1, 1, 0, 0 }`, and its comment that each of the first four items is owned once stays true. Nothing after `Play()` changes, so all its checks remain: `UpgradeCount` 2, `Lives: x2`, the POWER MAX label and 17, the ship 4 stats, the two shields and `SpecialItemsUsed` staying at 0. The taps happen in the same order, 0 to 3, so the round it plays is the same one.

For the new coverage I'll use an xUnit `[Theory]` with four `[InlineData]` rows, pairing each item index with the pickup name `Catch` expects. The names come from what the existing test catches in order: 0 with "BulletUpgrade", 1 with "Life", 2 with "PowerMax" and 3 with "Shield". A theory fits better than four nearly identical facts because the setup is the same for each and only the item and its effect differ. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Each row seeds saved data through `StartWith` so that only that item is owned. It builds a six-slot array with a 1 at the item's index, matching the length of the array the existing test seeds. The case then plays level 1 with just that item chosen and calls `Catch(drop)`. `Catch` already takes the first active `ItemUpgrade` within 30 s and asserts its name, so a wrong item arriving first fails right there. That first-drop check is the point of the new case.

After the catch, I'll check the effect the existing test already pins for that item. A `switch` on the index keeps each row to its own assertion. For 0, `Ship.UpgradeCount` is 2, as after the first catch in the chain. For 1, the screen shows "Lives: x2". For 2, it shows "PowerMaxIconLabel: POWER MAX" and the count is 17. The existing comment says POWER MAX lifts the ship to upgrade 17, so I take that as a set level rather than an increment that happened to start from 2. That is probably right, and this row is exactly what would show it if not. For 3, the ship is invincible and "ShieldIconLabel: SHIELD" is shown.

Every row also asserts that `Player.SpecialItemsUsed[item]` is still 0. This is the single-item form of the last check in the existing test, whose comment says items chosen before play leave `SpecialItemsUsed` at 0. Every row ends with `NoErrors()`, like the other tests.

Take item 1 as an example. Today the only path to a chosen Life goes through the four-item round, where Life is the second pickup and arrives after a BulletUpgrade that already changed the ship. With the new row, the owned array is { 0, 1, 0, 0, 0, 0 }, one tap of `OnButtonItemStart` with 1 happens before Play, and the first active pickup must be named "Life", with the lives line going from the round's start to "Lives: x2". For item 2 the owned array is { 0, 0, 1, 0, 0, 0 }, and the first pickup must be "PowerMax" with `UpgradeCount` equal to 17 and no BulletUpgrade before it.

There are a few edge cases. If a caller passes an index the player does not own, the tap still happens, and what the popup does with it is up to the game. I only note in the helper's comment that the items are expected to be owned, as seeded through `StartWith`. Passing the same index twice taps twice, exactly as a player would. I leave those cases alone, because the tests only need owned, distinct items. The shield row checks only that the shield is on after the catch, not its 20 s length, which the existing test already times.

Besides the helper, the existing test and the new theory, I'll add "choose items for the round" to the class summary's list of what the helpers do. That keeps its description of the helpers complete. The `PlayCampaign` helper also gets a short summary saying it takes the item indices and taps them in the order given, since the order matters to the existing four-item chain.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts at Home, walks the menus by tapping handlers and plays rounds by dragging the ship and
 /// stepping time, waiting on conditions with deadlines instead of fixed frame counts. Helpers find
-/// a level's node, seed saved data by saving and restarting, catch pickups and crash into enemies;
+/// a level's node, choose items for the round, seed saved data by saving and restarting, catch
+/// pickups and crash into enemies;
 /// Shows reads the screen line by line. The checks combine screen lines, ship and controller state,
 /// and saved PlayerData, GameData and PlayerPrefs.
 /// </summary>
@@ -64,10 +65,20 @@
         Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
-    private void PlayCampaign(int level)
+    /// <summary>
+    /// Opens the level from the stage map and plays it, first choosing the given items (by their
+    /// index in SpecialItems) in the level's popup, in the order given.
+    /// </summary>
+    private void PlayCampaign(int level, params int[] items)
     {
         OpenStage();
         SelectLevel(level);
+        // The items are expected to be owned, as seeded through StartWith; with none given the
+        // round starts straight away, as before.
+        foreach (int item in items)
+        {
+            Tap("LevelInfoPopup.OnButtonItemStart", item);
+        }
         Play();
     }
 
@@ -151,13 +162,7 @@
     {
         // Each of the first four items is owned once, so each can be chosen for the round.
         StartWith((player, data) => player.SpecialItems = new[] { 1, 1, 1, 1, 0, 0 });
-        OpenStage();
-        SelectLevel(1);
-        for (int item = 0; item < 4; item++)
-        {
-            Tap("LevelInfoPopup.OnButtonItemStart", item);
-        }
-        Play();
+        PlayCampaign(1, 0, 1, 2, 3);
 
         Catch("BulletUpgrade");
         Assert.Equal(2, Ship.UpgradeCount);
@@ -186,6 +191,46 @@
         WaitUntil(() => !Ship.IsInvincible && !Shows("ShieldIconLabel: SHIELD"), 2);
         // Items chosen before play still leave SpecialItemsUsed at 0 after all four are caught.
         Assert.Equal(new[] { 0, 0, 0, 0 }, Player.SpecialItemsUsed.Take(4));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, "BulletUpgrade")]
+    [InlineData(1, "Life")]
+    [InlineData(2, "PowerMax")]
+    [InlineData(3, "Shield")]
+    public void AnItemChosenAloneIsTheFirstDropAndAppliesWhenCaught(int item, string drop)
+    {
+        // Only this item is owned, once, and it is the only one chosen for the round.
+        StartWith((player, data) =>
+        {
+            int[] owned = new int[6];
+            owned[item] = 1;
+            player.SpecialItems = owned;
+        });
+        PlayCampaign(1, item);
+
+        // With nothing else chosen, the first pickup of the round must be this item.
+        Catch(drop);
+        switch (item)
+        {
+            case 0:
+                Assert.Equal(2, Ship.UpgradeCount);
+                break;
+            case 1:
+                Assert.True(Shows("Lives: x2"));
+                break;
+            case 2:
+                // POWER MAX lifts the ship to upgrade 17 even without a bullet upgrade before it.
+                Assert.True(Shows("PowerMaxIconLabel: POWER MAX"));
+                Assert.Equal(17, Ship.UpgradeCount);
+                break;
+            case 3:
+                Assert.True(Ship.IsInvincible && Shows("ShieldIconLabel: SHIELD"));
+                break;
+        }
+        // An item chosen before play still leaves its SpecialItemsUsed at 0 after it is caught.
+        Assert.Equal(0, Player.SpecialItemsUsed[item]);
         NoErrors();
     }
 
